The documentation generated for the ntfy action is incomplete and partly wrong. When the action sends through a data connector, the text never says so. When the message carries buttons, they are not mentioned either. In parameterized text mode the sentence begins with "Contentset", and it refers to a specified text even when that text is empty.

The documentation should state that a data connector is used, without giving its settings, say how many buttons are added, read correctly, and say plainly when the text is empty. Steps without a connector, buttons or parameterized text should be documented as they are now.

GenerateDocumentation opens with a sentence about the topic and goes straight on to the title check. Nothing between the two looks at UseConnector. The method ends right after the switch on the content type, so nothing after the content sentence looks at NtfyButtons. A person who reads the document for a project therefore cannot tell that a step depends on a connector, or that the phone message arrives with buttons on it.

The parameterized text case has two faults of its own. The sentence is "Contentset to the parameterized text specified in action settings.", with a space missing after the first word. The case also writes that sentence and calls DocumentationUtil.AddParameterizedText without looking at the text. If ParameterizedText is empty, the document promises a text that is not there, and the reader is left to wonder whether something was lost.

Take an action with UseConnector true, two buttons and the text "Load finished". The present lines give the topic sentence with no word on the connector, then "Contentset to the parameterized text specified in action settings." and the text, and then the method ends. With the new lines the topic sentence is followed by "Connect with the data connector specified in action settings.", the content sentence starts with "Content set to", the text is still handed to DocumentationUtil, and the last sentence is "Add 2 buttons to the message."

Now take an action with no connector, one button and an empty text. Today the content part is the same misspelled sentence plus a call that passes an empty string. Afterwards it is "The parameterized text of the message is empty." and then "Add 1 button to the message.", with no connector sentence and no call for the text. That is what the step is really set to, so the reader can see that the text still has to be filled in.

For the connector I state only that one is used. The signature also receives sharedDataConnectors, so it is tempting to look up the name and print it. That needs a decision on how much of a connection belongs in a document that is probably passed around, and how a missing shared connector should be described. The fact that a connector is involved is the part a reader lacks today, and it can be given without settling those questions. The sentence sits right after the topic because both concern where the message goes.

For the buttons I give a count and not their labels or targets. The sending code walks NtfyButtons with a foreach over NtfyButton, so counting in the same way matches what is sent and asks nothing more of the collection. Listing each button would mean choosing which of its properties are fit for a document, which is a larger question. One button needs its own wording, since "1 buttons" would swap one clumsy sentence for another. Zero buttons give no sentence at all, so a plain message keeps its present description.

For the text I test with string.IsNullOrEmpty and not with the whitespace variant. A text made only of spaces is still inserted into the message as it stands, so calling it empty would be untrue. A null value, which the plain setter allows, falls on the empty side too, and that keeps it away from DocumentationUtil. The arguments of that call stay as they are for any other text, including the appendix threshold taken from the project, so long texts should end up in the same place as before.

I put the text and button parts into two private methods next to GenerateDocumentation. Writing them inline would nest a condition inside a switch case and add a counting loop after it, and the method would stop reading as a list of sentences. The connector sentence is one condition and one call, in the same shape as the title check below it, so it stays inline. The first row case is untouched, as its sentence is already correct.

A few comments have to follow. The one on _useConnector lists what is skipped when the flag is false, and documentation now belongs in that list. The one on NtfyButtons says they are handled whatever the flags are, so it should add that the documentation mentions them only when there are any. The summary at the top gets a sentence on what the documentation covers. Reading, saving and sending play no part in this, so stored projects are unaffected.

Tests should pin the connector sentence with the flag on and its absence with the flag off, then zero, one and several buttons. For parameterized text they should cover a normal text, an empty one and one made of spaces, checking both the sentence and whether the text itself is written. One more case should hold the first row mode with no connector and no buttons to exactly the sentences it produces now, because most existing documents probably contain steps like that.

@@ -5,7 +5,9 @@
  * collected, and is read and saved. UseTitle gates the title in the same way, and ContentType
  * gates the parameterized text, across validation, name collection, reading and saving. Parts that
  * are turned off are left out of the saved XML, but Clone still copies them. Priority and content
- * type are stored as enum attributes, with fallbacks used when they are missing.
+ * type are stored as enum attributes, with fallbacks used when they are missing. The generated
+ * documentation states the use of a connector, the title, the content and the number of buttons,
+ * and passes over the optional parts that are not in use.
  */
 using System.Xml.Linq;
 using Morph.CSContracts.Attributes;
@@ -36,7 +38,8 @@
         // absent.
         private NtfyMessagePriority _priority = NtfyMessagePriority.Default;
         private bool _useTitle;
-        // When false, the connector definition is neither validated, read nor saved.
+        // When false, the connector definition is neither validated, read, saved nor mentioned in
+        // the documentation.
         private bool _useConnector;
         private TypifiedText _title = new TypifiedText(TypifiedTextType.Text);
         // ReadOverride sets this from the "content" attribute, with FirstRow when the attribute is
@@ -108,7 +111,8 @@
             set => _parameterizedText = value;
         }
 
-        // Buttons are always read, saved and cloned, whatever the other flags are set to.
+        // Buttons are always read, saved and cloned, whatever the other flags are set to. The
+        // documentation mentions them only when there is at least one.
         public NtfyButtonCollection NtfyButtons { get; set; } = new NtfyButtonCollection();
 
         protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -254,6 +258,13 @@
             // Topic and title are written through ToString with an empty string argument.
             step.Description.AddText($@"Send a message with topic {Topic.ToString(string.Empty)}.");
 
+            if (UseConnector)
+            {
+                // Only the use of a connector is stated; its settings stay out of the
+                // documentation.
+                step.Description.AddText(@"Connect with the data connector specified in action settings.");
+            }
+
             if (UseTitle)
             {
                 step.Description.AddText($@"Message title set to {Title.ToString(string.Empty)}.");
@@ -269,11 +280,45 @@
                     step.Description.AddText(@"Add content of the first row of input dataset to the message.");
                     break;
                 case NtfyMessageContentType.ParameterizedText:
-                    step.Description.AddText(@"Contentset to the parameterized text specified in action settings.");
-                    // Hands the text, the appendices and the project's documentation appendix
-                    // threshold to DocumentationUtil for rendering.
-                    DocumentationUtil.AddParameterizedText(ParameterizedText, step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
+                    DocumentParameterizedText(step, appendices);
                     break;
+            }
+
+            DocumentButtons(step);
+        }
+
+        private void DocumentParameterizedText(Step step, Appendices appendices)
+        {
+            // An empty text is reported as such, so that the documentation does not refer to a
+            // text that is not there.
+            if (string.IsNullOrEmpty(ParameterizedText))
+            {
+                step.Description.AddText(@"The parameterized text of the message is empty.");
+                return;
+            }
+
+            step.Description.AddText(@"Content set to the parameterized text specified in action settings.");
+            // Hands the text, the appendices and the project's documentation appendix
+            // threshold to DocumentationUtil for rendering.
+            DocumentationUtil.AddParameterizedText(ParameterizedText, step, appendices, Table.Group.Project.DocumentationAppendixThreshold);
+        }
+
+        // Adds the number of buttons, or nothing when the message has none.
+        private void DocumentButtons(Step step)
+        {
+            var buttonCount = 0;
+            foreach (NtfyButton ntfyButton in NtfyButtons)
+            {
+                buttonCount++;
+            }
+
+            if (buttonCount == 1)
+            {
+                step.Description.AddText(@"Add 1 button to the message.");
+            }
+            else if (buttonCount > 1)
+            {
+                step.Description.AddText($@"Add {buttonCount} buttons to the message.");
             }
         }
     }
